GetSelectors in IntrinsicInfo does more work per selector than its result needs. It fetches the same SubSelector several times, tests the overflow flag again for every selector that has a SubSelector, and lets the result list grow step by step although its upper size is known in advance. Please make the method cheaper, because it builds a new list on every call. The returned selectors, their order, the dropping of selectors meant for the other mode and the independence of the copies from the originals must all stay exactly as they are.

GetSelectors turns Selectors into a new list for one overflow mode. A selector without a SubSelector goes into the result as the same instance. A selector whose SubSelector has the type for the requested mode is replaced by a new Selector carrying the SubSelector's value. A selector whose SubSelector has the other type is left out. That contract is fine; what I want to change is how much work the loop does to fulfil it.

The cause of the waste is that the loop body consists of three independent if statements, although at most one of them can apply to any selector. Nothing stops after a match, so every selector is tested against all three conditions. Each condition starts by reading selector.SubSelector through the ISelector interface, and the first two read it again to get at its SelectorType. The value assignment in the copy reads it once more.

Counting the reads makes this concrete. With overflow true, a selector whose SubSelector is DIntOverflowFormat costs five SubSelector reads: two in the first condition, one for the value, one in the second condition before overflow == false fails, and one in the final null check. A selector with no SubSelector at all costs three reads just to be passed through. With one read into a local at the top of the loop, both cases cost exactly one.

The overflow flag is also tested inside the loop although it cannot change during a call. The only thing it decides is which SelectorTypeEnum value a SubSelector must have: DIntOverflowFormat when it is true, UIntFormat when it is false. So I resolve it once before the loop into requestedType, and the loop then needs a single comparison. This also makes the two replacement branches identical, since their bodies already do the same assignments, and one copy of that code is enough.

The result list is the other cost. It is created without a capacity, so it starts empty and reallocates while it fills. For ten selectors that all end up in the result, a standard List goes through backing arrays of 4, 8 and 16 slots and copies the existing elements each time it grows. Every selector contributes at most one entry, so Selectors.Count is a safe upper bound, and passing it as the capacity gives one array of ten slots and no copying.

The bound can be too high, because selectors for the other mode are dropped. If two of those ten are dropped, the array has two unused slots, while today the eight remaining entries would still have required the 4-slot array and then the 8-slot one. Counting the exact number first would need a second walk with the same interface reads, which defeats the purpose, so I accept the small slack. A caller that appends to the returned list can still do so; the capacity only sets the starting size.

I considered keeping the finished list for each mode and handing it out again. The original selectors have settable properties on the copies' side, and Selectors itself can be replaced or modified at any time through its public property, so a stored result could go stale. Callers would also start sharing one list and the same Selector copies, where today each call gives them fresh ones. Making the walk itself cheaper avoids both problems and needs no new state in the class.

Inside the loop I put the null check first. It is the cheapest test, and once it has passed, the rest of the body can rely on subSelector being set. That case adds the original instance and continues. Next comes the mismatch check against requestedType, which continues without adding anything, so dropping a selector becomes an explicit step instead of a side effect of three conditions all failing. Whatever remains is the copy. I let the compiler infer the type of subSelector, so the local follows whatever type the interface declares for that property.

Take Selectors holding A without a SubSelector, B whose SubSelector is DIntOverflowFormat with value "1", and C whose SubSelector is UIntFormat with value "2". With overflow true, the present code returns A itself and a copy of B with value "1", and C is dropped. The new code takes the null path for A, falls through to the copy for B, and continues past C because UIntFormat is not requestedType. With overflow false, both versions return A and a copy of C with value "2". The order follows Selectors in every case.

The failure behaviour needs a look too, because Selectors starts as null. Today the foreach throws a NullReferenceException when Selectors has not been assigned. Reading Selectors.Count beforehand throws the same exception type, only one step earlier, and no result exists at that point in either version. An assigned but empty Selectors gives an empty list as before, and a capacity of zero does not force any allocation for the backing array.

Some comments have to follow the code. The example above the loop speaks of neither replacement branch matching, and there will be only one replacement path, so it has to be phrased in terms of requestedType. The remark on Selectors says that GetSelectors enumerates it, and it should now mention that its Count is read as well. The header comment stays correct, but it is worth recording there that the mode is resolved once and each SubSelector is read once, so that a later change does not bring the repeated reads back by accident.

A test should use the A, B and C mix above with both modes and check the order, the values, that A comes back as the same instance, and that B and C keep their own SubSelector and value after the call. It should also check that the copy carries the outer selector's SelectorType, SelectorName and SelectorBuildInType, because those come from the outer object and only the value comes from the SubSelector. A stub ISelector that counts SubSelector reads can pin the performance side by expecting exactly one read per selector, which is steadier than measuring time. An empty list and a list where every selector is dropped complete the set.

@@ -4,7 +4,8 @@
  * Selectors for a requested overflow mode. Selectors without a SubSelector pass through unchanged.
  * A selector with a SubSelector is replaced by a copy whose value comes from the SubSelector, but
  * only when the SubSelector's type matches the mode: DIntOverflowFormat for overflow, UIntFormat
- * otherwise.
+ * otherwise. The mode is resolved to that type once per call, and each SubSelector is read only
+ * once, so the cost per selector stays small.
  */
 using System.Collections.Generic;
 
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Unlike the fields above, Selectors and RelatedGates start as null; GetSelectors
-        /// enumerates Selectors, so it must be assigned before that call.
+        /// reads the Count of Selectors and enumerates it, so it must be assigned before that call.
         /// </summary>
         public List<Welrator.Safety.Interface.KnowHow.ISelector> Selectors { get; set; }
 
@@ -70,45 +71,45 @@
         {
             // Go through Selectors to replace the Selectors having a SubSelector by the one matching the requested mode
             // Note: the OV and non-OV mode can only be determined by checking the SelectorType value (DInt or UInt)
-            List<Welrator.Safety.Interface.KnowHow.ISelector> lstSelectors = new List<Welrator.Safety.Interface.KnowHow.ISelector>();
+            // The mode is fixed for the whole call, so the matching type is chosen once before the loop
+            Welrator.Safety.Interface.KnowHow.SelectorTypeEnum requestedType = overflow
+                ? Welrator.Safety.Interface.KnowHow.SelectorTypeEnum.DIntOverflowFormat
+                : Welrator.Safety.Interface.KnowHow.SelectorTypeEnum.UIntFormat;
+
+            // Every selector adds at most one entry, so the list never has to grow beyond this capacity
+            List<Welrator.Safety.Interface.KnowHow.ISelector> lstSelectors =
+                new List<Welrator.Safety.Interface.KnowHow.ISelector>(Selectors.Count);
             // Example: with overflow true, a selector whose SubSelector is UIntFormat matches
-            // neither replacement branch. Because it has a SubSelector, it is not kept as a normal
-            // selector either, so it is dropped from the result.
+            // neither the normal case, because it has a SubSelector, nor requestedType, so it is
+            // dropped from the result.
             foreach (Welrator.Safety.Interface.KnowHow.ISelector selector in Selectors)
             {
-                // create the OverFlow Mode Selector
-                if (selector.SubSelector != null && overflow == true
-                    && selector.SubSelector.SelectorType == Welrator.Safety.Interface.KnowHow.SelectorTypeEnum.DIntOverflowFormat)
-                {
-                    // The copy keeps the outer selector's type, name and build-in type and takes
-                    // only the value from the SubSelector; the original selector in Selectors is
-                    // left unchanged.
-                    Selector newSelector = new Selector();
-                    newSelector.SelectorType = selector.SelectorType;
-                    newSelector.SelectorName = selector.SelectorName;
-                    newSelector.SelectorValue = selector.SubSelector.SelectorValue;
-                    newSelector.SelectorBuildInType = selector.SelectorBuildInType;
-                    lstSelectors.Add(newSelector);
-                }
-
-                // non-OverFlow Mode
-                if (selector.SubSelector != null && overflow == false
-                    && selector.SubSelector.SelectorType == Welrator.Safety.Interface.KnowHow.SelectorTypeEnum.UIntFormat)
-                {
-                    Selector newSelector = new Selector();
-                    newSelector.SelectorType = selector.SelectorType;
-                    newSelector.SelectorName = selector.SelectorName;
-                    newSelector.SelectorValue = selector.SubSelector.SelectorValue;
-                    newSelector.SelectorBuildInType = selector.SelectorBuildInType;
-                    lstSelectors.Add(newSelector);
-                }
+                // Read the SubSelector once; all checks below and the copy use this local
+                var subSelector = selector.SubSelector;
 
                 // Normal Selectors
-                if (selector.SubSelector == null)
+                if (subSelector == null)
                 {
                     // Selectors without a SubSelector are added as the same instance, not copied.
                     lstSelectors.Add(selector);
+                    continue;
                 }
+
+                // The SubSelector belongs to the other mode
+                if (subSelector.SelectorType != requestedType)
+                {
+                    continue;
+                }
+
+                // The copy keeps the outer selector's type, name and build-in type and takes
+                // only the value from the SubSelector; the original selector in Selectors is
+                // left unchanged.
+                Selector newSelector = new Selector();
+                newSelector.SelectorType = selector.SelectorType;
+                newSelector.SelectorName = selector.SelectorName;
+                newSelector.SelectorValue = subSelector.SelectorValue;
+                newSelector.SelectorBuildInType = selector.SelectorBuildInType;
+                lstSelectors.Add(newSelector);
             }
 
             return lstSelectors;
